The preview of a multi-layer line symbol does not reliably show the whole stack. Its bitmap takes its size from the first layer alone, so a later layer with a larger icon is cut off, and some narrow icons lose their right-hand edge even when they are the only layer. Callers also cannot ask for a larger swatch. The preview should show every layer complete and centered on the others, and callers should be able to choose a minimum width and height. Without that choice the minimum stays 16 pixels each way, and the count text does not change.

The preview of a multi-layer line is the only picture a user gets of how the layers combine, so it has to contain all of them. Today GetSymbolInfo takes the first icon of Layers[0], raises each dimension to at least 16, and uses the result as the size of the RenderTargetBitmap. Every other layer is then drawn onto that bitmap whatever its own size. Anything that reaches past that bitmap's edge is lost without any sign.

The horizontal placement has a second fault. The vertical offset for a short icon is (16 - PixelHeight) / 2, which centers it in a 16 pixel band. The horizontal offset for a narrow icon is PixelWidth / 2, which is not centering at all. It happens to be close for icons near 8 pixels wide, but from 12 to 15 pixels the offset plus the width exceeds 16, so on a bitmap 16 pixels wide the right edge is clipped.

Take a stack whose first icon is 12×20 and whose second is 24×8. The present lines make a 16×20 bitmap. The first icon goes to x = 6, y = 0 and covers columns 6 to 17, so its last two columns fall outside. The second goes to x = 0, y = 4 and is 24 wide, so it loses eight columns. It also sits high, because its vertical offset assumes a height of 16 while the bitmap is 20 high.

With the new lines the width is the larger of 16 and the widest icon, and the height is the larger of 16 and the tallest, which gives 24×20. The first icon lands at x = 6, y = 0 and the second at x = 0, y = 6. Both fit completely and share a center. For a line symbol that matters more than sharing a corner, since a narrow core is normally meant to run along the middle of its casing.

The widest and the tallest icon need not be the same one, as that example shows, so I take the two maxima separately. Choosing a single largest layer by area or by width would bring the clipping back in the other direction. Reordering the layers so that the largest comes first is no answer either, because list order decides which layer paints over which, and that has to stay as it is.

The missing option is the size of the swatch. The 16 is written straight into the sizing and the offsets, so a caller that wants previews of 48×24 for a legend has no way to say so. I add an overload of GetSymbolInfo that takes a minimum width and a minimum height, and the parameterless method passes 16 for both. Two numbers suit this better than one, because a line swatch is often wanted wider than it is tall.

I considered a settable preview size on the symbol itself and decided against it. This class carries XmlIgnore on at least one member and is probably serialized, so a new public property would risk ending up in saved data, and clones would have to carry it too. The size belongs to the place that shows the preview, not to the symbol. The default becomes a public constant, so a caller can widen one direction and keep the usual minimum in the other.

The values are minimums and not exact sizes. If a caller asks for 48×24 and every icon is 32×16, the bitmap is 48×24 and each icon sits at x = 8, y = 4. If one icon is 64 wide, the bitmap becomes 64 wide and does not cut it. I do not scale icons: shrinking or stretching them would alter the apparent line width, which is exactly what the preview is there to convey.

That choice also settles odd arguments. A minimum of zero or a negative one simply loses against the icon size, so nothing needs to be rejected, and a 10×10 icon with a minimum of 1 gives a tight 10×10 bitmap. Since the bitmap is never smaller than any icon, the offset is never negative. The division stays in integers on purpose, because a half-pixel offset would blur the icon; with an odd difference the spare pixel ends up on the right or at the bottom.

An empty symbol keeps its present result, a null icon with the text "Count: 0", and this holds for the overload as well. I would rather not return a blank bitmap of the requested size there, because callers of the parameterless method may already tell an empty symbol by its null icon. The count text itself is the same in both forms.

Finding the maxima means that all icons must be known before the bitmap is created. I collect them once in list order and use that list both for measuring and for drawing. Today the first layer is asked for its symbol infos twice, once for the size and once in the loop; afterwards each layer is asked once. The paint order follows the collected list, so later layers still cover earlier ones.

Existing callers keep compiling, since the parameterless signature stays. The symbol editor builds its stacks with AddLayer and the project import adds to Layers directly, so neither controls how large the icons of the individual layers are. Where all icons have one size of at least 16 pixels each way, the default picture is the same as before: the bitmap equals the icon size and every offset is 0. Other stacks can come out larger or with shifted layers, which is the point. Whether any view assumes a fixed bitmap size still has to be checked.

Tests should use line symbols that return icons of known size and solid color. The 12×20 and 24×8 pair should give a 24×20 bitmap with the edge pixels of both icons present at the offsets above, where the second does not cover the first. A single 12×16 icon should sit at x = 2 in a 16×16 bitmap, where it now starts at 6 and is clipped. Two 32×16 icons should still give 32×16 by default and 48×24 when that is requested, and the empty symbol should return a null icon for any minimum. As these tests render WPF visuals, they probably need a single-threaded apartment.

@@ -2,8 +2,9 @@
  * Describes a polyline drawn as a stack of line symbols. Its own Color and Width are stored apart
  * from the layers. Building from a layer list, and so every clone, copies each layer through its
  * Clone, while AddLayer stores the given object as it is. The preview draws each layer's first
- * icon, in list order, onto one WPF bitmap sized from the first layer's icon, at least 16 pixels
- * each way, and labels it with the layer count.
+ * icon, in list order and centered, onto one WPF bitmap that is large enough for the widest and
+ * the tallest icon, and labels it with the layer count. The bitmap is at least 16 pixels each way
+ * unless the caller asks for another minimum.
  */
 using Zentafen.Db.Common;
 using System;
@@ -17,6 +18,12 @@
 {
     public class MultiLayerLineSymbol : Symbol, IMultiLayerLineSymbol
     {
+        /// <summary>
+        /// Minimum width and height of the preview bitmap, in pixels, when the caller does not
+        /// choose one.
+        /// </summary>
+        public const int DefaultPreviewSize = 16;
+
         public MultiLayerLineSymbol(GeoObjectType geoObjectType = GeoObjectType.Polyline)
         {
             GeoObjectType = geoObjectType;
@@ -86,7 +93,25 @@
                 Width);
         }
 
+        /// <summary>
+        /// Makes the preview with the default minimum size in both directions.
+        /// </summary>
         public SymbolInfo GetSymbolInfo()
+        {
+            return GetSymbolInfo(DefaultPreviewSize, DefaultPreviewSize);
+        }
+
+        /// <summary>
+        /// Makes the preview on a bitmap of at least the given size. The bitmap grows beyond the
+        /// minimum where a layer's icon needs more room. Icons are centered and never scaled.
+        /// </summary>
+        /// <param name="minWidth">
+        /// Minimum bitmap width in pixels. A value below the widest icon has no effect.
+        /// </param>
+        /// <param name="minHeight">
+        /// Minimum bitmap height in pixels. A value below the tallest icon has no effect.
+        /// </param>
+        public SymbolInfo GetSymbolInfo(int minWidth, int minHeight)
         {
             BitmapSource bmpSource = null;
 
@@ -94,11 +119,15 @@
             // "Count: 0".
             if (LayerCount > 0)
             {
-                var info = Layers[0].MakeSymbolInfos().First();
-                // The target is sized from the first layer only, with a floor of 16; for example,
-                // a 12×20 icon gives a 16×20 bitmap.
-                int width = Math.Max(info.SymbolIcon.PixelWidth, 16);
-                int height = Math.Max(info.SymbolIcon.PixelHeight, 16);
+                // All icons are collected first, because the target size depends on every layer.
+                var icons = Layers
+                    .Select(ly => ly.MakeSymbolInfos().First().SymbolIcon)
+                    .ToList();
+                // Width and height are measured separately, since the widest icon need not be the
+                // tallest; for example, a 12×20 and a 24×8 icon give a 24×20 bitmap with the
+                // default minimum.
+                int width = Math.Max(icons.Max(icon => icon.PixelWidth), minWidth);
+                int height = Math.Max(icons.Max(icon => icon.PixelHeight), minHeight);
                 // At 96 dpi one device-independent unit equals one pixel, so the rectangles below
                 // are measured in pixels. Pbgra32 is the pixel format that RenderTargetBitmap
                 // supports.
@@ -107,14 +136,12 @@
 
                 using (var context = vis.RenderOpen())
                 {
-                    foreach (var ly in Layers)
+                    foreach (var bmp in icons)
                     {
-                        var inf = ly.MakeSymbolInfos().First();
-                        var bmp = inf.SymbolIcon;
-                        int x = (bmp.PixelWidth < 16) ? bmp.PixelWidth / 2 : 0;
-                        // For example, a 10×10 icon gives x = 5 and y = 3. Icons 16 pixels or more
-                        // in a dimension start at 0 in that dimension.
-                        int y = (bmp.PixelHeight < 16) ? (16 - bmp.PixelHeight) / 2 : 0;
+                        // For example, a 10×10 icon on a 16×16 bitmap gives x = 3 and y = 3. An
+                        // icon as large as the bitmap in a dimension starts at 0 there.
+                        int x = GetCenteredOffset(width, bmp.PixelWidth);
+                        int y = GetCenteredOffset(height, bmp.PixelHeight);
 
                         var rect = new Rect(
                             new Point(x, y),
@@ -136,5 +163,15 @@
             return new SymbolInfo(bmpSource,
                 $"Count: {LayerCount}");
         }
+
+        /// <summary>
+        /// Offset that centers an icon on the bitmap in one dimension. The bitmap is never smaller
+        /// than the icon, so the result is not negative. It is a whole number of pixels, which
+        /// keeps the icon sharp; an odd spare pixel is left after the icon.
+        /// </summary>
+        private static int GetCenteredOffset(int bitmapSize, int iconSize)
+        {
+            return (bitmapSize - iconSize) / 2;
+        }
     }
 }
